The slider animation code spells out the same full component lookup every time it reads or writes the slider's value. The method that animates toward a target also repeats its whole setup in two branches that differ only in the sign of the speed. This hides the small rules that matter: arrival, wrapping past 1, and direction. Please remove the repetition so each rule reads plainly and the setup is stated once. This is a pure cleanup: the public methods, inspector fields and every resulting slider value and animation state must stay as they are.

The expression `_slider.GetComponent<UISlider>().sliderValue` stands eleven times in the code I want to touch: four times in the step toward a target, five times in the step by a total, once in `PlayAniToTargetSliderValue` and once in `SetTargetSliderValue`. Each time the reader has to get past the lookup to find the one interesting part, which is a comparison, an addition or an assignment. The arrival test suffers most, because `isPlus` and `isMinus` are mirror images and the long expression buries the `>=` and `<=` that tell them apart.

The second repetition is in `PlayAniToTargetSliderValue`. Both branches set the type to `SliderAniType.AniToTarget`, store the target and turn `_isPlaying` on. Only the speed differs: `_speed` when the target is at or above the current value, `-1 * _speed` otherwise. Anyone who adds a piece of state to the start of this animation has to remember both branches, and nothing in the code says the other assignments are meant to be identical.

For the first problem I add a private `SliderValue` property whose getter and setter do exactly the lookup that is written out today. I considered fetching the `UISlider` once and keeping it in a field, but `_slider` is a public field, so other code or the inspector can point it at a different object. A stored component would then go stale. Looking it up on each access keeps today's behaviour, and the aim here is readability, not fewer lookups. A local variable in each method would also work, but it would repeat the lookup line in four methods.

For the second problem a conditional expression for the speed is enough, followed by the three shared assignments. I put the speed first on purpose. Today the comparison runs before any field is written, so if the lookup fails, the animation state is untouched. Choosing the sign after setting the type and target would leave a half-started state in that case. The `>=` stays as it is, so a target equal to the current value still gets the positive speed.

Take a slider at 0.9, `_speed` at 0.5 and a target of 0.4. The present code falls into the else branch and stores a speed of -0.5 with 0.4 as the target; the new code evaluates the same comparison as false and stores the same two values. With the slider already at 0.4 and a target of 0.4, both versions store 0.5, and the next positive step that leaves the slider at or above 0.4 is snapped back to 0.4.

The wrap gets slightly shorter as well. `tmpDecVal` exists only to carry the value minus 1 from one line to the next, so `SliderValue -= 1` says the same thing. It still performs one read and one write after the check, which matters because the `UISlider` setter probably does more than store a number, such as notifying listeners. If the slider reads 1.25 after the step, both versions write 0.25. If it reads exactly 1, both write 0. I keep the number and order of writes the same everywhere else too, including the separate write that snaps to the target after a step.

Outside the class nothing should notice. `TopMenuUiCtrl` calls `SetTargetSliderValue`, whose signature and effect do not change, and `SlotSliderAniCtrl` derives from this class but cannot see a private property, so a member of the same name there would not clash. Unity does not serialize properties, so the inspector shows the same fields as before.

A test should pin down the behaviour that a cleanup like this could bend. It should start toward a higher, a lower and an equal target and check the direction and the final value, step past the target both ways and expect the exact target, and cross 1 in the total mode and expect the wrapped value. Swapping `_slider` for another object between two calls should make the second call act on the new slider, which guards the choice not to store the component.

@@ -33,6 +33,15 @@
 	private float _totalSliderValueToAni;			// 今回アニメーションさせるスライダー値の総量.
 
 
+	/// <summary>
+	/// _slider が持つ UISlider のスライダー値.
+	/// </summary>
+	private float SliderValue
+	{
+		get { return _slider.GetComponent<UISlider>().sliderValue; }
+		set { _slider.GetComponent<UISlider>().sliderValue = value; }
+	}
+
 	void Start () {
 	}
 
@@ -67,15 +76,15 @@
 	/// </summary>
 	private void UpdateAniToTarget(float sliderValueToAni)
 	{
-		_slider.GetComponent<UISlider>().sliderValue += sliderValueToAni;
+		SliderValue += sliderValueToAni;
 
 		// スライダーの値加算.
-		bool isPlus = (sliderValueToAni > 0.0f) && (_slider.GetComponent<UISlider>().sliderValue >= _targetSliderValue);
+		bool isPlus = (sliderValueToAni > 0.0f) && (SliderValue >= _targetSliderValue);
 		// Reaching or passing the target in the direction of travel counts as arrival, so an
 		// overshoot is snapped back to the exact target.
-		bool isMinus = (sliderValueToAni < 0.0f) && (_slider.GetComponent<UISlider>().sliderValue <= _targetSliderValue);
+		bool isMinus = (sliderValueToAni < 0.0f) && (SliderValue <= _targetSliderValue);
 		if (isPlus || isMinus) {
-			_slider.GetComponent<UISlider>().sliderValue = _targetSliderValue;
+			SliderValue = _targetSliderValue;
 			StopAni();
 		}
 	}
@@ -86,13 +95,12 @@
 	private void UpdateAniByTotalSliderValue(float sliderValueToAni)
 	{
 		// スライダーの値加算.
-		_slider.GetComponent<UISlider>().sliderValue += sliderValueToAni;
+		SliderValue += sliderValueToAni;
 
 		// Subtracting 1 wraps the bar instead of clamping it, so a total above 1 runs whole laps.
 		// For example, a step of 0.3 from 0.9 lands on 0.2.
-		if (_slider.GetComponent<UISlider>().sliderValue >= 1) {
-			var tmpDecVal = _slider.GetComponent<UISlider>().sliderValue - 1;
-			_slider.GetComponent<UISlider>().sliderValue = tmpDecVal;
+		if (SliderValue >= 1) {
+			SliderValue -= 1;
 		}
 
 		// 今回フレームで再生するエフェクト演出の量を再生管理対象から減算.
@@ -103,7 +111,7 @@
 		if (_totalSliderValueToAni <= 0.0f) {
 			// Completion is judged by the remaining total, not by the slider value. A total of 1.5
 			// at speed 0.5 takes about 3 seconds and one wrap before the final snap.
-			_slider.GetComponent<UISlider>().sliderValue = _targetSliderValue;
+			SliderValue = _targetSliderValue;
 			StopAni();
 		}
 	}
@@ -115,20 +123,10 @@
 	/// <param name="targetSliderValue">スライダー値.</param>
 	public void PlayAniToTargetSliderValue(float targetSliderValue)
 	{
-		if(targetSliderValue >= _slider.GetComponent<UISlider>().sliderValue)
-		{
-			_sliderAniType = SliderAniType.AniToTarget;
-			_targetSliderValue = targetSliderValue;
-			_slideValueAniSpeed = _speed;
-			_isPlaying = true;
-		}
-		else
-		{
-			_sliderAniType = SliderAniType.AniToTarget;
-			_targetSliderValue = targetSliderValue;
-			_slideValueAniSpeed = -1 * _speed;
-			_isPlaying = true;
-		}
+		_slideValueAniSpeed = (targetSliderValue >= SliderValue) ? _speed : -1 * _speed;
+		_sliderAniType = SliderAniType.AniToTarget;
+		_targetSliderValue = targetSliderValue;
+		_isPlaying = true;
 	}
 
 	/// <summary>
@@ -167,7 +165,7 @@
 	{
 		// Sets the value directly without touching the animation state, so a running animation
 		// continues from the new value.
-		_slider.GetComponent<UISlider>().sliderValue = targetSliderValue;
+		SliderValue = targetSliderValue;
 	}
 
 	/// <summary>
